Cancelling an Excel order import is all or nothing at the start but not once deletion is under way. If a row is refused halfway, the rows before it are already gone. The same log can then never be used again, because one missing row blocks the whole run. A single order line deleted by hand has the same effect.

Refusals should surface before anything is deleted. Rows already gone should be left out, with the user told so in the confirmation, and a pair listed twice should count once. A run that still stops partway should say how many rows it deleted, and the final count should cover only orders that still had rows. If every row is gone, today's message stays.

The cancel run takes the midx and seq pairs from the chosen log and queries the detail table for each one. If a query comes back with no rows, the code shows Str04617 and returns. That is a sensible guard for a log that has nothing to do with the current data, but it treats a log with one row missing exactly like a log with every row missing.

The deletion loop is where that guard turns into a trap. IsValidDelete is called for one row and DeleteRow follows for the same row, and then the loop moves to the next. If either returns false, the progress dialog closes and the method returns. The comment there says plainly that rows deleted for earlier masters stay deleted and that the log file is kept.

Taken together, these two rules mean the log is kept for a retry that cannot succeed. The rows removed by the first attempt are now missing, so the existence check aborts the second attempt before it reaches the rows that are still there. The user is left with half an import and no way to remove the rest from this window.

Take a log with the pairs 12/1, 12/2 and 15/1, where 15/1 is a row IsValidDelete refuses. Today the user answers yes, 12/1 and 12/2 are deleted, and the run stops at 15/1 without a word from this method about what was done. Once the cause of the refusal is cleared and the same log is chosen again, the query for 12/1 finds nothing, Str04617 appears, and 15/1 is never looked at.

The first thing I want is for a refusal to arrive while the orders are still whole. All the collected detail rows sit in m_dtTableDet before the loop starts, so I can run IsValidDelete over the entire table right after the confirmation and return if any row is refused. In the example, 15/1 is refused with 12/1 and 12/2 still in place, and the log remains fully usable.

I keep the existing check inside the loop as well. Another user can probably change an order between the first pass and the moment its row is deleted, and the check next to DeleteRow is the one that catches this. The cost is a second call per row. I assume IsValidDelete only inspects data and perhaps shows a reason when it refuses; if it asks the user something when it accepts, that would now happen twice, so this has to be checked.

A check up front cannot rule out every stop, since DeleteRow itself may still return false. So the second half of the work is making a partly used log acceptable. Instead of returning on the first missing row, the collecting loop counts it and carries on, and only the rows that were found go into m_dtTableDet. If that table ends up empty, Str04617 is shown and the method returns, so a log whose rows are all gone is answered as it is now.

I considered two other routes. Wrapping the run in a database transaction would be the cleanest guarantee, but nothing in the lines I am working with shows that GVar.Db offers one, and DeleteRow may well manage its own. Rewriting the log after each deletion would also allow a retry, but it means touching a saved file whose encoding and further fields I would have to preserve. Asking the database what is left needs no new state at all.

Silently skipping missing rows would be wrong, because a missing row can also mean that somebody edited the order by hand. The confirmation therefore says how many logged rows are already gone and how many will be deleted, followed by the usual Str04405 question. When nothing is missing, the question is Str04405 alone, as today. The user can still answer no, and then nothing is touched.

Suppose 12/1 was deleted by hand and the other two pairs remain. The present lines stop at 12/1 with Str04617. The new ones count one missing row, collect 12/2 and 15/1, and ask about one row gone and two left. If 12/2 was gone too, only 15/1 is collected, and order 12 has nothing left for this run to do.

That last case matters for the closing message, which reports m_dtTableMst.Rows.Count. The master rows are set up before the existence queries, so without further care order 12 would be counted although none of its rows were handled. I take masters without a collected detail row out of that table before asking, which makes the reported count 1 in that example. The comment beside the count has to say the same, and so does the description at the top of the file.

Repeated pairs need a decision as well. If a log lists 12/1 twice, both queries succeed and the row is collected twice, so the second DeleteRow would go after a row the first one already removed. That could stop a run for no real reason, and on a retry it would also inflate the number of missing rows. Remembering each pair's where clause in a set and passing over a repeat avoids both. The clause spells out midx and seq separately, so 12/3 and 1/23 remain different pairs.

For a stop during deletion I add a message after the progress dialog closes, stating how many rows were deleted and that choosing the same log again continues with the rest. It appears only when at least one row was deleted; with zero there is nothing to explain, and that case stays as quiet as it is now. The counter goes up only after DeleteRow returns true, so the figure never includes the row that failed. Callers are not affected: the import screen opens this window with a mode and shows it as a dialog, and neither the constructor nor any public member changes.

Tests should pin down four outcomes. A refused last row must leave every earlier row in the table. A log with some rows missing must delete exactly the others after a yes, and none after a no. A log with all rows missing must show Str04617 and delete nothing. Finally, when DeleteRow fails on the second of three rows, the message must report one deleted row, and a second run on the same log must offer the remaining two.

@@ -3,8 +3,9 @@
  * sales order rows it lists; in PDA rollback mode it only picks a rollback file for the caller.
  * The constructor's mode chooses the master and detail table names. The file list is rebuilt from
  * a dated log folder whenever the window renders or the date changes. Pressing btnDel or F4 parses
- * the selected log into midx/seq pairs and checks each detail row still exists. After a yes/no
- * prompt it deletes those detail rows per master, drops emptied masters, and removes the log file.
+ * the selected log into midx/seq pairs and leaves out detail rows that are already gone. After a
+ * yes/no prompt it checks all remaining rows, deletes them per master, drops emptied masters, and
+ * removes the log file. A run that stops part way can be repeated with the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,8 @@
 				string selectQuery = "";
 				selectQuery = " SELECT * FROM " + this.DET_TABLE_NAME + " WHERE";
 				string whereClause = "";
+				HashSet<string> handledPairs = new HashSet<string>();
+				int missingCount = 0;
 				if(this.dic.Count > 0)
 				{
 					// LoadMaster and LoadDetail run with midx 0 and are cleared at once, so the
@@ -318,23 +321,39 @@
 							" AND seq = ",
 							logPair.Key.seq.ToString()
 						});
-						// Every logged detail row must still exist in the detail table; one
-						// missing row aborts the whole run before anything is deleted.
+						// A pair that the log lists more than once is collected only once.
+						if(!handledPairs.Add(whereClause))
+						{
+							continue;
+						}
+						// A row that is already gone, by hand or by an earlier run that stopped
+						// part way, is counted and left out.
 						if(GVar.Db.GetDataTable(selectQuery + whereClause, true, false).Rows.Count == 0)
 						{
-							MessageBox.Show(Properties.Resources.Str04617);
-							return;
+							missingCount++;
+							continue;
 						}
 						this.m_dtRowDet = this.m_dbMst.GetNewRow(this.m_dtTableDet);
 						this.m_dtRowDet["midx"] = logPair.Key.midx;
 						this.m_dtRowDet["seq"] = logPair.Key.seq;
 					}
+					if(this.m_dtTableDet.Rows.Count == 0)
+					{
+						MessageBox.Show(Properties.Resources.Str04617);
+						return;
+					}
+					this.RemoveMastersWithoutDetail();
 					if(this.m_dtTableMst.Rows.Count > 0)
 					{
-						if(MsgBox.ShowYesNo(Properties.Resources.Str04405, "", false) != MessageBoxResult.Yes)
+						if(!this.ConfirmDelete(missingCount))
 						{
 							return;
 						}
+						if(!this.CanDeleteAllDetails())
+						{
+							return;
+						}
+						int deletedCount = 0;
 						// The progress maximum is the master row count, while Increase is called
 						// once per detail row.
 						progressDialog.Show(base.Owner, workTitle + Properties.Resources.Str04610, (double)this.m_dtTableMst.Rows.Count);
@@ -359,12 +378,14 @@
 									foreach(DataRow dataRow in detRows)
 									{
 										progressDialog.Increase();
-										// A failed validity check or a failed DeleteRow stops the
-										// run at once. Detail rows already deleted for earlier
-										// masters stay deleted, and the log file is kept.
+										// The row is checked again because it may have changed since
+										// the check of all rows. A failure here or in DeleteRow stops
+										// the run at once. Rows deleted so far stay deleted, and the
+										// log file is kept so that the rest can be deleted later.
 										if(!this.m_dbDet.IsValidDelete(masterMidx.ToString(), dataRow["seq"].ToString()))
 										{
 											progressDialog.Close();
+											this.ShowStopped(deletedCount);
 											return;
 										}
 										if(GVar.ConfigDB.AddonMarsaYn)
@@ -379,8 +400,10 @@
 										if(!this.m_dbDet.DeleteRow(masterMidx.ToString(), dataRow["seq"].ToString(), true))
 										{
 											progressDialog.Close();
+											this.ShowStopped(deletedCount);
 											return;
 										}
+										deletedCount++;
 									}
 									// Runs only after all of that master's listed details were
 									// removed, so emptiness is judged after the deletions.
@@ -404,11 +427,68 @@
 					catch
 					{
 					}
-					// The reported count is the number of masters gathered from the log, not the
-					// number of detail rows deleted.
+					// The reported count is the number of masters that still had logged detail
+					// rows when the run began, not the number of detail rows deleted.
 					int count = this.m_dtTableMst.Rows.Count;
 					MsgBox.ShowInformation(count.ToString() + Properties.Resources.Str04732, GMod.GetApplicationProductName());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out the masters whose logged detail rows are all gone, so they are neither
+		/// processed nor counted.
+		/// </summary>
+		private void RemoveMastersWithoutDetail()
+		{
+			foreach(DataRow masterRow in this.m_dtTableMst.Select())
+			{
+				if(this.m_dtTableDet.Select(" midx =" + masterRow["midx"].ToString()).Length == 0)
+				{
+					this.m_dtTableMst.Rows.Remove(masterRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks before deleting; when logged rows are already gone, the question also tells how
+		/// many are gone and how many are left.
+		/// </summary>
+		private bool ConfirmDelete(int _iMissing)
+		{
+			string message = Properties.Resources.Str04405;
+			if(_iMissing > 0)
+			{
+				message = string.Format("로그의 상세 {0}건은 이미 삭제되어 남은 {1}건만 삭제합니다.", _iMissing, this.m_dtTableDet.Rows.Count)
+					+ Environment.NewLine + message;
+			}
+			return MsgBox.ShowYesNo(message, "", false) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Checks every collected detail row before the first deletion, so a refused row stops the
+		/// run while all orders are still untouched.
+		/// </summary>
+		private bool CanDeleteAllDetails()
+		{
+			foreach(DataRow detailRow in this.m_dtTableDet.Rows)
+			{
+				if(!this.m_dbDet.IsValidDelete(detailRow["midx"].ToString(), detailRow["seq"].ToString()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells how far a stopped run got; silent when no row had been deleted yet.
+		/// </summary>
+		private void ShowStopped(int _iDeleted)
+		{
+			if(_iDeleted > 0)
+			{
+				MsgBox.ShowInformation(string.Format("상세 {0}건을 삭제한 후 중단되었습니다. 같은 로그를 다시 선택하면 남은 자료를 이어서 삭제할 수 있습니다.", _iDeleted), "");
 			}
 		}
 
